The jewel gain popup has no entrance and no exit. Icon and amount appear complete in one frame, creep upward at constant speed at full opacity, and then blink out. That is easy to miss and looks abrupt.

Make the popup animate. It should pop in with a slight overshoot, spell its amount glyph by glyph, rise quickly and then settle, and fade out before it hides. It should last as many frames as today and climb to the same height. The artist's own scale and transparency on the sprites must be respected, including on copies of the object.

The popup's whole animation today sits in Update. While m_Timer is above 0, each frame advances it, adds 0.001 to the icon's local y, and at 30 the timer returns to 0 and the object is deactivated. Nothing else about the sprites changes over that life, so the gain arrives at full size and opacity and leaves the same way.

The numbers show how flat this is. Make places the icon at y 0.52. At timer 5 it stands at 0.524, at timer 26 at 0.545, and at timer 29 at 0.548, fully opaque each time. On the next frame it is gone. A total climb of 0.029 spread evenly is barely noticeable, and the hard cut at the end is the most visible event in the sequence.

I want four things on the same 30-frame timeline: a scale pop on entry, the glyphs appearing one after another, an eased rise, and a fade at the end. The length stays as it is, because effect_bag's timer is started alongside the popup and probably counts frames too. Switching this class to seconds would let the two drift apart, and I would have to guess which frame rate the present feel was tuned for. So m_Timer remains the only clock.

The main design choice is to compute the pose from m_Timer instead of accumulating it. The current code reads localPosition back and adds to it, which works for one linear movement but becomes fragile with scale and alpha as well. If Make stores the resting position in m_BasePos and a single ShowFrame derives everything from the timer, each popup starts clean no matter what the previous one left on the transforms and colours.

The rise becomes an ease-out over the same 0.029. Progress is the timer minus 1, over 29, and the height is one minus the square of what remains. At timer 5 the icon is at about 0.5274 instead of 0.524. At timer 26 it is at about 0.5484 instead of 0.545. At 30 both versions reach 0.549, so the final height does not change, only how soon most of it is covered.

For the pop I scale only the icon. The count renderers are nested, the first under the icon and each later one under its predecessor, so the whole amount follows the icon's scale. Scaling each glyph separately would multiply the factor down the chain and make the last glyph far too large at the peak. The scale runs from 0.5 at timer 1 to 1.2 at timer 5 and is back at 1 by timer 9.

Alpha does not inherit through transforms, so it has to be set on every renderer. That also makes the glyph-by-glyph entry easy: glyph i becomes opaque over three frames, two frames after the one before it. At timer 5 the first two glyphs are opaque, the third is at one third and the rest are still clear. I prefer this to delaying SetActive, because Make already uses the active flag to decide which glyphs belong to the amount, and mixing timing into it would confuse the two.

The amount still has to be readable. A full five-glyph text is complete at timer 11, and a three-digit count such as 472 at timer 7. The fade covers the last eight frames: alpha is 1 at timer 22, one half at 26 and one eighth at 29. The longest text therefore has twelve fully opaque frames, from 11 to 22, with shorter ones having more. That is less than today's constant full opacity, but the entrance and the fade frames remain partly legible.

Multiplying by a plain 1 would be wrong if the prefab gives a sprite its own scale or a translucent colour. Init therefore records the icon's local scale and the alpha of all six renderers, and ShowFrame multiplies those by the animation factors. Only alpha is written; red, green and blue pass through untouched, so a tint survives.

Copies need care. effect_jewel_move instantiates its popup from the effect_jewel object found under the field and then calls Init and Make on the clone. Instantiate copies transforms and colours as they are at that moment. If the source happened to be half faded, a clone that simply measured itself in Init would take that dim, scaled state as its resting look for good.

To close that, the recorded values are serialized fields with a flag. Unity carries serialized private fields over to a clone, so a copy of an object that has already been measured inherits the true resting values and skips the measurement. An object that was never initialised has the flag false and measures its untouched prefab state. The same flag keeps a second Init during a popup from recording a mid-animation look, though Init still hides the object. I hide the fields in the inspector, since nobody should edit them there.

Make has to show the first pose itself. Depending on script order, a freshly activated object may or may not get an Update before it is first drawn, and without a pose at timer 1 it could flash at the previous popup's faded state. Calling ShowFrame right after the base position is stored avoids that. The call sits before the line where the jewel is recorded and touches neither the sort nor the count, so what is recorded does not depend on the animation.

In Update the order stays the same: advance, pose, then check for the end. At timer 30 the pose has alpha 0 and the object is hidden in that same frame, so the last fade step cannot linger. The end check and the fade both read one constant, so nobody can lengthen the popup and leave the fade finishing early.

A test should step the timer and pin a few poses on an object with a resting scale other than 1 and an alpha below 1: half scale at timer 1, 1.2 times at 5, resting scale from 9, resting alpha on all shown glyphs at 11 and 22, half of it at 26, and inactive at 30. It should also run two popups in a row to show that the second starts clean, and clone an object mid-fade, call Init on the clone, and check that its popup still reaches the source's resting alpha. Whether the 1.2 overshoot suits the art still has to be judged on screen; it is a single constant.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating popup for a jewel gain: an icon followed by up to five chained sprites that
- * spell the amount, which drifts upward and then hides itself. Init must run first, because it
- * finds the sprite source and the count renderers and leaves the object inactive. Make does
+ * spell the amount. The popup pops in, spells its glyphs one after another, rises and settles,
+ * then fades out and hides itself. Init must run first, because it finds the sprite source and
+ * the count renderers, records their resting look and leaves the object inactive. Make does
  * anything only while m_Timer is 0. It lays out the sprites, places the icon, records the gain
  * through DEF.UseJewel and starts effect_bag's shared timer. Update then advances m_Timer each
- * frame and deactivates the object when it reaches 30, so a call to Make during a running popup
+ * frame, shows the pose for that frame through ShowFrame and deactivates the object when the
+ * timer reaches m_EndFrame, so a call to Make during a running popup
  * returns 0 and changes nothing.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class effect_jewel:MonoBehaviour
 {
 	//-----------------------------
+	/// <summary>
+	/// 0 while idle, otherwise the current frame of the popup, starting at 1. Scale, height and
+	/// transparency are all worked out from this value alone.
+	/// </summary>
 	int				m_Timer		=	0;
 	
 	Vector3 		m_TempVec;
@@ -20,13 +26,54 @@
 	SpriteRenderer 	m_UIIcon;
 	/// <summary>
 	/// Five renderers built in Init, each found as a child of the previous one, so each glyph sits
-	/// in the transform of the one before it.
+	/// in the transform of the one before it. Scaling the icon therefore scales the whole amount,
+	/// but transparency is not inherited and has to be set on each renderer.
 	/// </summary>
 	SpriteRenderer[]m_UICount;
 	
 	StringBuilder 	m_TempStr	=	new StringBuilder();
 	string			m_TempNum;
 	float 			m_Frame;
+	
+	//-----------------------------
+	// Timeline of the popup, in frames of m_Timer.
+	
+	// The object is hidden when the timer reaches this frame.
+	const int		m_EndFrame		=	30;
+	
+	// The icon grows until the peak frame and is back at its resting scale on the end frame.
+	const int		m_PopPeakFrame	=	5;
+	const int		m_PopEndFrame	=	9;
+	
+	// Each glyph starts this many frames after the one before it and takes m_GlyphFrames to
+	// become opaque.
+	const int		m_GlyphDelay	=	2;
+	const int		m_GlyphFrames	=	3;
+	
+	// Length of the fade that ends on m_EndFrame.
+	const int		m_FadeFrames	=	8;
+	
+	// Scale factors at the first frame and at the peak, and the full height of the rise.
+	const float		m_PopStartScale	=	0.5f;
+	const float		m_PopPeakScale	=	1.2f;
+	const float		m_RiseHeight	=	0.029f;
+	
+	/// <summary>
+	/// Where Make placed the icon. The rise is added to this position.
+	/// </summary>
+	Vector3			m_BasePos;
+	
+	// Resting look of the sprites, recorded once by SaveRest. The fields are serialized so that
+	// Instantiate copies them: a clone taken from a popup in mid-animation then keeps the real
+	// resting values instead of measuring a half-faded sprite.
+	[SerializeField,HideInInspector]
+	bool			m_RestSaved		=	false;
+	[SerializeField,HideInInspector]
+	Vector3			m_RestScale;
+	[SerializeField,HideInInspector]
+	float			m_RestIconAlpha;
+	[SerializeField,HideInInspector]
+	float[]			m_RestCountAlpha;
 	
 	/// <summary>
 	/// Returns nCount when a popup starts and 0 when one is already running, so callers can tell
@@ -400,7 +447,11 @@
 				m_TempVec.Set(-0.07f+nSize+effect_bag.gTabletPos-0.1f,0.52f,0);
 			}
 
-			m_UIIcon.transform.localPosition	=	m_TempVec;
+			m_BasePos	=	m_TempVec;
+			
+			// The first pose is shown here, because the object may be drawn before its first
+			// Update and would still look the way the last popup left it.
+			ShowFrame();
 			
 			// The jewel is recorded only when the popup actually starts, because the busy path
 			// returns before this line.
@@ -420,9 +471,60 @@
 	}
 	
 	/// <summary>
-	/// Must run before Make, because Make reads m_Field, m_UIIcon and m_UICount. Each count
-	/// renderer is looked up under the previous one, so the hierarchy must nest five "count"
-	/// children.
+	/// Scale factor of the icon: it grows from m_PopStartScale to m_PopPeakScale, then shrinks
+	/// back to 1 and stays there.
+	/// </summary>
+	float GetPopScale()
+	{
+		if(m_Timer>=m_PopEndFrame)
+		{
+			return 1.0f;
+		}
+		
+		if(m_Timer<m_PopPeakFrame)
+		{
+			float nGrow		=	(m_Timer-1)/(float)(m_PopPeakFrame-1);
+			
+			return Mathf.Lerp(m_PopStartScale,m_PopPeakScale,nGrow);
+		}
+		
+		float nShrink	=	(m_Timer-m_PopPeakFrame)/(float)(m_PopEndFrame-m_PopPeakFrame);
+		
+		return Mathf.Lerp(m_PopPeakScale,1.0f,nShrink);
+	}
+	
+	/// <summary>
+	/// Height above m_BasePos. The rise is fast at first and slows down until it reaches
+	/// m_RiseHeight on m_EndFrame.
+	/// </summary>
+	float GetRise()
+	{
+		float nLeft		=	1.0f-(m_Timer-1)/(float)(m_EndFrame-1);
+		
+		return m_RiseHeight*(1.0f-nLeft*nLeft);
+	}
+	
+	/// <summary>
+	/// 1 until the last m_FadeFrames frames, then falls evenly to 0 on m_EndFrame.
+	/// </summary>
+	float GetFadeOut()
+	{
+		return Mathf.Clamp01((m_EndFrame-m_Timer)/(float)m_FadeFrames);
+	}
+	
+	/// <summary>
+	/// How far glyph nIndex has appeared, from 0 to 1. Later glyphs start later, so the amount is
+	/// spelled in order.
+	/// </summary>
+	float GetGlyphFadeIn(int nIndex)
+	{
+		return Mathf.Clamp01((m_Timer-nIndex*m_GlyphDelay)/(float)m_GlyphFrames);
+	}
+	
+	/// <summary>
+	/// Must run before Make, because Make reads m_Field, m_UIIcon and m_UICount and poses them
+	/// from their resting look. Each count renderer is looked up under the previous one, so the
+	/// hierarchy must nest five "count" children.
 	/// </summary>
 	public void Init()
 	{
@@ -438,12 +540,68 @@
 		m_UICount[3]	=	m_UICount[2].transform.Find("count").GetComponent<SpriteRenderer>();
 		m_UICount[4]	=	m_UICount[3].transform.Find("count").GetComponent<SpriteRenderer>();
 		
+		SaveRest();
+		
 		this.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// While a popup runs, the icon rises 0.001 per frame. The timer goes from 2 to 30, so the icon
-	/// moves on 29 frames, a rise of 0.029, before the object is hidden.
+	/// Records the scale and transparency the sprites have outside a popup. It does so only once,
+	/// and a clone of a recorded object keeps the values it was copied with.
+	/// </summary>
+	void SaveRest()
+	{
+		if(m_RestSaved)
+		{
+			return;
+		}
+		
+		m_RestScale			=	m_UIIcon.transform.localScale;
+		m_RestIconAlpha		=	m_UIIcon.color.a;
+		m_RestCountAlpha	=	new float[m_UICount.Length];
+		
+		for(int i=0;i<m_UICount.Length;i++)
+		{
+			m_RestCountAlpha[i]	=	m_UICount[i].color.a;
+		}
+		
+		m_RestSaved			=	true;
+	}
+	
+	/// <summary>
+	/// Changes only the transparency, so a tint set on the sprite is kept.
+	/// </summary>
+	void SetAlpha(SpriteRenderer nRenderer,float nAlpha)
+	{
+		Color nColor	=	nRenderer.color;
+		nColor.a		=	nAlpha;
+		nRenderer.color	=	nColor;
+	}
+	
+	/// <summary>
+	/// Poses the icon and all glyphs for the current m_Timer. Nothing is carried over from the
+	/// frame before, so every popup starts clean.
+	/// </summary>
+	void ShowFrame()
+	{
+		m_TempVec			=	m_BasePos;
+		m_TempVec.y			+=	GetRise();
+		m_UIIcon.transform.localPosition	=	m_TempVec;
+		m_UIIcon.transform.localScale		=	m_RestScale*GetPopScale();
+		
+		float nFade	=	GetFadeOut();
+		
+		SetAlpha(m_UIIcon,m_RestIconAlpha*nFade);
+		
+		for(int i=0;i<m_UICount.Length;i++)
+		{
+			SetAlpha(m_UICount[i],m_RestCountAlpha[i]*nFade*GetGlyphFadeIn(i));
+		}
+	}
+	
+	/// <summary>
+	/// While a popup runs, the timer goes from 2 to m_EndFrame and each frame shows its own pose.
+	/// The sprites are fully transparent on m_EndFrame, when the object is hidden.
 	/// </summary>
 	void Update()
 	{
@@ -451,11 +609,9 @@
 		{
 			m_Timer++;
 			
-			m_TempVec			=	m_UIIcon.transform.localPosition;
-			m_TempVec.y			+=	0.001f;
-			m_UIIcon.transform.localPosition		=	m_TempVec;
-			
-			if(m_Timer>=30)
+			ShowFrame();
+			
+			if(m_Timer>=m_EndFrame)
 			{
 				m_Timer	=	0;
 
